The ortho intro only handles GameManager.Instance.ch values 1 to 4. With any other value, for example 0 when the scene is opened without a selection, no character is activated, but the lift opens, the walk sound and animators run and the Wounds object appears with nobody under it. Ch_Comes also reads ch twice, several seconds apart. If the value changes in between, the walking figure stays on screen next to a different seated one. The intro should settle on one patient at its start, always show someone, and swap that same patient to the seated pose.

Ch_Comes decides which patient to show in two separate places. Right after its first 0.1 s wait, four independent if statements compare GameManager.Instance.ch with 1, 2, 3 and 4 and activate Character_1_C to Character_4_C. After the walk-in, a second set of four if statements compares the same property again. For the matching value it deactivates the walking Character_N_C and activates the seated figure: Ch_Boy_1, Ch_Boy_2, Ch_Girl_1 or Ch_Girl_2. Between these two readings there are roughly 6.4 s of waits: 2.7 s for the lift doors, 0.1 s, 3.6 s for the walk, and two waits of 0.01 s.

This structure has two weaknesses, and the comments in the method already admit the first one. Any ch outside 1 to 4 matches no branch, yet the lift doors collapse, lift_s and walk_s play, the Legs and Head animators run, Side_View_come is moved and scaled, and Wounds.SetActive (true) fires unconditionally. The player sees floating wounds with no patient. After that the cupboard door button is enabled, so the whole treatment chain runs on an empty chair. A value of 0 is the most likely way to reach this, because an int that nobody has set yet is 0. That happens when the scene is opened directly or when the selection step is skipped. The selection scene has a public Ortho_Scene entry point and probably sets ch before loading here, but nothing in this file guards against it not doing so.

The second weakness is that the two readings are independent. If ch is 3 when the walk starts, Character_3_C is activated. If something writes 2 to GameManager.Instance.ch before the swap, the second chain takes the ch == 2 branch. It sets Character_2_C inactive, which it already was, and activates Ch_Boy_2, while Character_3_C is never switched off. Two figures end up on screen at once. This is less likely than the first case, but it comes from the same design: the patient is never settled, it is looked up again each time.

I want the patient resolved exactly once, when the intro begins. An out-of-range value should fall back to the first character, and the swap should reuse that resolved value. Falling back is better than aborting the intro. An aborted intro would leave the cupboard door button disabled forever, because only the end of Ch_Comes enables it, and the scene would be stuck with no way forward. Showing the first character keeps every later step working. It only changes what happens for values that currently produce a broken scene, so nothing a correct caller relies on changes.

I considered keeping the if chains and adding an else that activates Character_1_C. That needs a matching else in the second chain, and the two chains would still read ch independently, so the mismatch case would remain. I also considered an array of the four walking figures and an array of the four seated ones. But those would be new serialized fields or would have to be built at run time, and the existing public fields Character_1_C to Ch_Girl_2 have to stay as they are because they are assigned in the scene. Two small private lookups are enough. Each maps a number to the walking or seated object with a switch whose default is the first character. That keeps the public fields, makes the mapping live in one place, and means the fallback cannot be missed in one chain and kept in the other.

Inside Ch_Comes the value goes into a local int right after the first wait. I do not want a field for it, because nothing outside the coroutine needs it. A coroutine local survives across yields, since the compiler keeps it in the iterator's state, so the swap after the walk sees exactly what was chosen at the start. The range check is explicit, patient less than 1 or greater than 4 becomes 1, even though the switch default already maps unknown numbers to the first character. The explicit check states the intent where ch is read, and the default in the lookups then only protects the mapping itself.

The swap after the walk becomes two calls: deactivate the walking figure for the resolved patient, then activate the seated one. Wounds.SetActive (true) stays where it is and still runs after the swap. The comment above it currently says it runs "including when no character matched". That stops being true once a patient is always chosen, so the comment has to say instead that Wounds appears together with the seated patient. The comment above the first chain has to change for the same reason, because it describes the lift, walk and Wounds steps running with no character. The comment above the second chain should say the swap uses the patient chosen at the start rather than ch.

The file's header comment says Ch_Comes "walks the selected character in". I want it to mention the fallback so that someone reading the top of the file is not surprised when character 1 appears for an unset selection. The method summary for Ch_Comes only gives the timing sum. That sum does not change, since no wait is added or removed. I add a sentence there saying the patient is fixed once and that out-of-range values use the first character.

Here is an example with ch = 0. The present code activates nothing at 0.1 s, runs the lift and walk, skips all four swap branches and then activates Wounds alone. With the new code, patient becomes 1, Character_1_C is activated at 0.1 s, and after the walk Character_1_C is switched off and Ch_Boy_1 on, followed by Wounds. A value of 7 behaves the same as 0. For ch = 4 nothing changes. Character_4_C walks in, then Ch_Girl_2 replaces it, exactly as the current ch == 4 branches do.

For the mismatch case, take ch = 3 at start and 2 by the time the walk ends. Today Character_3_C stays active and Ch_Boy_2 is added, which gives two figures. With the new code, patient is 3 for the whole coroutine, so Character_3_C is deactivated and Ch_Girl_1 is activated. Only one figure shows, and it matches the one that walked in.

The mapping in the lookups must match the current branches exactly: 1 to Character_1_C and Ch_Boy_1, 2 to Character_2_C and Ch_Boy_2, 3 to Character_3_C and Ch_Girl_1, 4 to Character_4_C and Ch_Girl_2. Getting a pair crossed would quietly show the wrong seated figure, so I check it carefully. The lookups are private instance methods named in the file's underscore style. They go after Ch_Comes, so nothing that other code refers to by name changes. The string places list and the scene registration only refer to "Ortho_Scene" as a scene name, and that stays.

If one of the public fields is unassigned in the Inspector, the new code throws in the same way the old code did for a matching value, so I add no guard for that. I also leave alone GameManager.Instance.ortho and the Next coroutine, because they have nothing to do with which patient appears.

A play-mode test should set ch to 0 and to 5 and check that Character_1_C is active during the walk and that Ch_Boy_1 and Wounds are active after it, with Character_1_C inactive. It should also set ch to each of 1 to 4 and check that the right pair is used. Finally, it should change ch in the middle of the walk and confirm that exactly one seated figure is active afterwards and that it belongs to the original value.

@@ -2,7 +2,8 @@
  * Runs the orthopedic treatment scene as a chain of timed coroutines that move, scale and show
  * scene objects looked up by name with GameObject.Find. Start fixes the camera aspect, shows a top
  * banner, starts the ping-pong hint animations and launches Ch_Comes, which walks the selected
- * character in and then enables the cupboard door button. Each Door_Btn run increments the door
+ * character in (the first character when the selection is outside 1 to 4) and then enables the
+ * cupboard door button. Each Door_Btn run increments the door
  * counter and reveals the next item (spray, then cotton, then the head item). Tusor_Btn, Leg_Btn
  * and Blue_Btn animate their items into place and switch on the colliders that Leg_Patti_Coll
  * waits on. Next stores progress and loads "LoadingScene".
@@ -264,25 +265,20 @@
 	}
 	/// <summary>
 	/// Intro sequence; the cupboard door becomes usable about 7.52 s after Start (0.1 + 2.7 + 0.1 +
-	/// 3.6 + 0.01 + 0.01 + 1).
+	/// 3.6 + 0.01 + 0.01 + 1). The patient is fixed once from GameManager.Instance.ch at the start,
+	/// with values outside 1 to 4 using the first character.
 	/// </summary>
 	IEnumerator Ch_Comes ()
 	{
 		yield return new WaitForSeconds (0.1f);
-		// Only ch values 1 to 4 activate a character; any other value activates none, yet the
-		// lift, walk and Wounds steps still run.
-		if (GameManager.Instance.ch == 1) {
-			Character_1_C.SetActive (true);
-		}
-		if (GameManager.Instance.ch == 2) {
-			Character_2_C.SetActive (true);
-		}
-		if (GameManager.Instance.ch == 3) {
-			Character_3_C.SetActive (true);
-		}
-		if (GameManager.Instance.ch == 4) {
-			Character_4_C.SetActive (true);
-		}
+		// ch is read once here so the walking and seated figures always belong to the same patient;
+		// a value outside 1 to 4 would leave the lift, walk and Wounds steps running with nobody in
+		// them, so it falls back to the first character.
+		int patient = GameManager.Instance.ch;
+		if (patient < 1 || patient > 4) {
+			patient = 1;
+		}
+		Walking_Character (patient).SetActive (true);
 		// Swaps which of "D" and "up" is visible; the swap is undone at the end of the walk-in.
 		GameObject.Find ("D").GetComponent <SpriteRenderer> ().enabled = false;
 		GameObject.Find ("up").GetComponent <SpriteRenderer> ().enabled = true;
@@ -320,25 +316,11 @@
 		iTween.RotateTo (GameObject.Find ("leg_left"), iTween.Hash ("z", 0f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
 		iTween.RotateTo (GameObject.Find ("leg_right"), iTween.Hash ("z", 0f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
 		yield return new WaitForSeconds (0.01f);
-		// Replaces the walking figure with the matching one for the same ch value; with a value
-		// outside 1 to 4 nothing is swapped.
-		if (GameManager.Instance.ch == 1) {
-			Character_1_C.SetActive (false);
-			Ch_Boy_1.SetActive (true);
-		}
-		if (GameManager.Instance.ch == 2) {
-			Character_2_C.SetActive (false);
-			Ch_Boy_2.SetActive (true);
-		}
-		if (GameManager.Instance.ch == 3) {
-			Character_3_C.SetActive (false);
-			Ch_Girl_1.SetActive (true);
-		}
-		if (GameManager.Instance.ch == 4) {
-			Character_4_C.SetActive (false);
-			Ch_Girl_2.SetActive (true);
-		}
-		// Wounds is activated for every character, including when no character matched.
+		// Replaces the walking figure with the seated one for the patient chosen at the start, even
+		// if GameManager.Instance.ch has changed during the walk-in.
+		Walking_Character (patient).SetActive (false);
+		Seated_Character (patient).SetActive (true);
+		// Wounds is activated together with the seated patient.
 		Wounds.SetActive (true);
 		yield return new WaitForSeconds (1f);
 		// Only now is the cupboard door button enabled and the first hint and item sprites shown,
@@ -350,4 +332,38 @@
 		GameObject.Find ("Head_Btn").GetComponent <SpriteRenderer> ().enabled = true;
 		GameObject.Find ("Spray_Btn").GetComponent <SpriteRenderer> ().enabled = true;
 	}
+	/// <summary>
+	/// Walking figure used during the lift and walk-in for patient 1 to 4; any other number gives
+	/// the first character.
+	/// </summary>
+	GameObject Walking_Character (int number)
+	{
+		switch (number) {
+			case 2:
+				return Character_2_C;
+			case 3:
+				return Character_3_C;
+			case 4:
+				return Character_4_C;
+			default:
+				return Character_1_C;
+		}
+	}
+	/// <summary>
+	/// Seated figure that replaces the walking one for patient 1 to 4; any other number gives the
+	/// first character.
+	/// </summary>
+	GameObject Seated_Character (int number)
+	{
+		switch (number) {
+			case 2:
+				return Ch_Boy_2;
+			case 3:
+				return Ch_Girl_1;
+			case 4:
+				return Ch_Girl_2;
+			default:
+				return Ch_Boy_1;
+		}
+	}
 }
